With DynamicHeightEnabled on, a ListView whose height can no longer be worked out stays stuck at the last computed value. Clearing ItemsSource, dropping RowHeight to zero or below, or switching the behavior off all leave an outdated HeightRequest behind. A list with HasUnevenRows is still sized from RowHeight, although its rows do not have that height. In all these cases the list should go back to the HeightRequest it had before the behavior sized it, and a height that the app has set itself in the meantime must not be overwritten by that. Toggling HasUnevenRows should take effect at once.

UpdateHeight has two outcomes today. With a positive RowHeight and a source it writes item count times RowHeight into HeightRequest; otherwise it returns early, and its own comment says that HeightRequest then keeps its previous value. That is harmless before the first computation, because the previous value belongs to the app. After a computation the previous value is our own number, and it describes rows that may no longer be there. Switching the behavior off has the same flaw: the branch detaches the handlers and leaves the last computed height in place, with nothing following the rows any more.

Take a list with no HeightRequest of its own, which reads as -1 in Xamarin.Forms, with RowHeight 44 and 7 items. The present lines set 308. If ItemsSource then becomes null, ListView_PropertyChanged calls UpdateHeight, the guard returns, and the list goes on asking for 308 with no rows in it. Under the new lines the same step puts -1 back, so the layout decides again. If the app had asked for 200 before the behavior sized the list, 200 comes back instead.

HasUnevenRows is the second gap. The comment above UpdateHeight says, in Spanish, that the height follows the rows when they have a fixed height, but the guard tests only RowHeight and ItemsSource. Xamarin.Forms ignores RowHeight once HasUnevenRows is true, so 7 uneven rows with a leftover RowHeight of 44 still get 308, whatever they really need. I treat that as one more case in which no height can be computed. Since the property can change at run time, its name also has to join the condition in ListView_PropertyChanged; otherwise a toggle would wait for some unrelated update before it showed.

The simplest remedy would be to write -1, or to clear the property, whenever the guard fires. I reject that because it destroys a HeightRequest that the app gave the list, for instance as a placeholder size while data loads. Today that value survives until there is a source, and it should go on doing so. Writing 0 for a null source is tempting too, but an observable or plain source with no items already yields 0 through the multiplication, and a missing source is a different state: the guard has always treated it as a reason not to size the list at all.

So the behavior has to remember what it replaced. I keep a small record per list with two numbers, the height found before sizing and the height last written. It sits in a second ConditionalWeakTable next to Subscriptions, and it holds only doubles, so it cannot keep a view alive. I do not put the numbers into Subscription, because that object carries a source and its collection handler, while a height is also computed for sources that raise no collection events. The two have different lifetimes, and joining them would tie the restored height to the wrong one.

The last written height is there to tell our value from somebody else's. If the app assigns HeightRequest itself while the behavior is active, the current value differs from the recorded one. On the next computation I take that newer value as the one to give back later, and on a restore I leave it alone. The exact comparison of doubles is safe here, since it compares a stored value with the same value read back and no arithmetic happens in between. One ambiguity remains: an app that assigns exactly the computed number cannot be told apart from us, and I accept that.

A restore drops the record first and then writes the height. A second call for the same list therefore finds nothing and does nothing, which matters because UpdateHeight can run several times while there is still no source. A list that was never sized has no record either, so its HeightRequest is left untouched, as the early return does now. In the switch-off branch the restore comes after both handlers are detached, so no late collection change can size the list again.

There is a visible consequence for apps that swap data by setting ItemsSource to null and then to a new collection. The list briefly returns to its own height between the two assignments, where it used to hold the old one. I think that is correct for a list without a source, and replacing the source directly avoids it. Anyone who relied on the frozen height after switching the behavior off will notice the difference as well, so the comment at the top has to say that the height is given back.

Tests should pin 308 for 7 items at 44, then -1 after the source is cleared, and 200 when that was the starting request. The same return is worth checking for RowHeight 0, for HasUnevenRows set to true and for switching off, with 308 coming back once HasUnevenRows is false again. One more case should assign 150 by hand after sizing, switch the behavior off and expect 150. An empty collection should still give 0, which guards against confusing it with a missing source.

@@ -2,8 +2,11 @@
  * Attached property that, when set to true on a ListView, keeps the view's HeightRequest equal to
  * its item count times its fixed RowHeight. Turning it on hooks the view's PropertyChanged and,
  * through Resubscribe, the CollectionChanged event of an observable ItemsSource. Turning it off
- * removes both. Each view's collection handler is kept in a ConditionalWeakTable, so it can be
- * detached when the source is replaced without the table keeping the view alive.
+ * removes both and gives the view back the HeightRequest it had before it was sized. The same
+ * happens while no height can be computed: no source, no positive RowHeight, or uneven rows.
+ * Each view's collection handler is kept in a ConditionalWeakTable, so it can be detached when
+ * the source is replaced without the table keeping the view alive. The replaced height is kept
+ * in a second table of the same kind.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,6 +27,15 @@
         }
 
         private static readonly ConditionalWeakTable<ListView, Subscription> Subscriptions = new ConditionalWeakTable<ListView, Subscription>();
+
+        private sealed class SizedHeight
+        {
+            // HeightRequest to give back, and the one this behavior wrote last.
+            public double Original;
+            public double Applied;
+        }
+
+        private static readonly ConditionalWeakTable<ListView, SizedHeight> SizedHeights = new ConditionalWeakTable<ListView, SizedHeight>();
 
         private static void Resubscribe(ListView listView, bool enabled)
         {
@@ -63,6 +75,7 @@
             {
                 listView.PropertyChanged -= ListView_PropertyChanged;
                 Resubscribe(listView, false);
+                RestoreHeight(listView);
             }
         }
 
@@ -70,20 +83,54 @@
         {
             if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
                 Resubscribe((ListView)sender, true);
-            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName || e.PropertyName == ListView.RowHeightProperty.PropertyName)
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName
+                || e.PropertyName == ListView.RowHeightProperty.PropertyName
+                || e.PropertyName == ListView.HasUnevenRowsProperty.PropertyName)
                 UpdateHeight((ListView)sender);
         }
 
         // El alto de la lista sigue a sus renglones cuando tienen alto fijo
         static void UpdateHeight(ListView listView)
         {
-            // Without a positive fixed RowHeight or a source, HeightRequest keeps its previous
-            // value.
-            if (listView.RowHeight <= 0 || listView.ItemsSource == null)
+            // Without a positive fixed RowHeight or a source there is nothing to compute, and
+            // with HasUnevenRows the list ignores RowHeight. A height computed earlier would be
+            // outdated then, so the list gets its own one back.
+            if (listView.HasUnevenRows || listView.RowHeight <= 0 || listView.ItemsSource == null)
+            {
+                RestoreHeight(listView);
                 return;
+            }
             // Counts by enumerating the whole source each time. For example, 7 items with
             // RowHeight 44 give 308.
-            listView.HeightRequest = listView.ItemsSource.Cast<object>().Count() * listView.RowHeight;
+            ApplyHeight(listView, listView.ItemsSource.Cast<object>().Count() * listView.RowHeight);
+        }
+
+        private static void ApplyHeight(ListView listView, double height)
+        {
+            if (!SizedHeights.TryGetValue(listView, out var sized))
+            {
+                sized = new SizedHeight { Original = listView.HeightRequest };
+                SizedHeights.Add(listView, sized);
+            }
+            else if (listView.HeightRequest != sized.Applied)
+            {
+                // The app set a height of its own since the last update; that is the one to
+                // give back later.
+                sized.Original = listView.HeightRequest;
+            }
+            sized.Applied = height;
+            listView.HeightRequest = height;
+        }
+
+        private static void RestoreHeight(ListView listView)
+        {
+            // A list that was never sized keeps its HeightRequest untouched.
+            if (!SizedHeights.TryGetValue(listView, out var sized))
+                return;
+            SizedHeights.Remove(listView);
+            // Any other value was set by the app in the meantime and stays.
+            if (listView.HeightRequest == sized.Applied)
+                listView.HeightRequest = sized.Original;
         }
     }
 }
